When the user answers the retry prompt with a refusal, batches of the same upload that are waiting out their backoff delay take no notice. They sleep to the end of the delay and then send their data once more, although the user has already said to stop. With long delays the upload seems to hang after the refusal, and it still produces traffic nobody wants. A refusal should end those waits immediately, with the same kind of cancellation other refused batches get. Cancelling through the caller's token, and waiting when nobody refuses, should behave as they do now.

The retry state is shared between batches on purpose: one user answer counts for the whole upload. A batch that reaches the prompting path follows that answer through ThrowIfUserCancelled, and the comment on that method says that one refusal stops every batch that fails later. The weak word there is "later". A batch that failed a little earlier and is now in its backoff delay has passed its check already, and nothing tells it that the answer has changed.

The cause is in the else branch. The delay is a plain Task.Delay of (2 << numberOfUploadTries) * 1000 milliseconds, and the only thing that can shorten it is the caller's token. The refusal lives in _userCancelled, a bool, and a bool cannot wake anyone. So the sleeping batch runs out its delay, goes round the loop and makes another attempt before it has any occasion to look at the flag.

Take a batch that fails with numberOfUploadTries at 3. Its delay is 2 << 3, which is 16, times 1000, so 16000 ms. Suppose another batch prompts and the user refuses one second into that wait. Today the first batch sleeps for the remaining 15 seconds and then uploads again; only if that attempt fails too does it learn of the refusal. With the change it leaves the wait at about the one-second mark with an OperationCanceledException and sends nothing more. At numberOfUploadTries 0 the delay is 2000 ms, so the gain in time is small, but the extra attempt is avoided just the same.

What I need is something awaitable next to the flag. I add a TaskCompletionSource<bool>, _refusalSignal, and let the wait race its task against the delay with Task.WhenAny. The obvious alternative is a second CancellationTokenSource linked with the caller's token and passed to Task.Delay. That also stops the timer, but a cancellation by the caller would then surface with the linked token inside the exception instead of the caller's own. Keeping Task.Delay on the original token and awaiting it afterwards leaves that path exactly as it is.

The price is that an abandoned delay keeps its timer until it runs out. It does no work when it fires, its length is that of one backoff step, and a cancelled or finished delay that nobody awaits raises no error. I find that acceptable in exchange for unchanged exceptions on the token path.

I give the signal after the lock is released, not while it is held. Completing a task can run its continuations on the same thread, and those would be other batches unwinding into whatever code awaits them. That should not happen while _batchLock is taken. Batches that queued for the lock behind the prompt come through the same spot and may signal again, which is why I use TrySetResult: repeating it is harmless.

Signalling outside the lock leaves a tiny gap in which _userCancelled is already true and the signal is not yet complete. A delay that happens to finish in that gap would slip through to another attempt if I looked only at the signal. The wait therefore checks both the signal and the flag once Task.WhenAny returns. The same check covers a refusal that arrives just before the wait begins, because Task.WhenAny then returns at once.

Reset has to supply a fresh signal, since a completed one can never be reopened and would end every wait of the next upload. The existing client keeps one ChunkUploader in a field and calls Reset on it, so this reuse is real. The helper reads the signal's task into a local before waiting, so a batch that is slow to wake after a refusal still sees the signal it was waiting on, even if Reset has replaced the field meanwhile.

For callers there is one visible difference: a waiting batch that might have succeeded on its next attempt after a refusal now ends as cancelled. That is the purpose. A batch in the middle of a request is not interrupted, because UploadToAsync is not involved here. The signatures of UploadChunkAsync and Reset stay the same, and without a refusal the delay has the same length as before. The comment at the top of the class's source should mention the new behaviour, because it describes how the answer is shared.

A test should put one batch into a long delay, let a second one reach the prompt and answer no, then assert that the first ends with OperationCanceledException well before its delay is over and that its upload count has not grown. A second test should cancel the token during a delay and expect a TaskCanceledException, as now. A third should refuse, call Reset, and check that a failing batch in the new upload really waits before it retries.

@@ -2,8 +2,9 @@
  * Uploads batches with retries, sharing retry state across all batches of an upload that may run
  * at the same time. Network failures and timeouts are retried after growing delays. On the last
  * allowed try, a single batch at a time asks the user through IRetryPrompt whether to continue.
- * The answer and the raised try limit stay shared afterwards, so Reset must run before a new
- * upload.
+ * A refusal also wakes the batches that are waiting for their next try, so they end at once
+ * instead of uploading again. The answer and the raised try limit stay shared afterwards, so
+ * Reset must run before a new upload.
  */
 namespace ObsaDex.CloudServices.Api.Clients.Upload
 {
@@ -30,6 +31,12 @@
         private int _uploadRetries = _defaultUploadRetries;
         private bool _userCancelled;
 
+        /// <summary>
+        /// Completes when the user refuses to keep retrying, which wakes the batches that are
+        /// waiting for their next try. A completed signal can't be reused, so Reset replaces it.
+        /// </summary>
+        private TaskCompletionSource<bool> _refusalSignal = new TaskCompletionSource<bool>();
+
         public ChunkUploader(IObsaDexStorageApi storageApi, IRetryPrompt retryPrompt)
         {
             _storageApi = storageApi;
@@ -40,6 +47,7 @@
         {
             _uploadRetries = _defaultUploadRetries;
             _userCancelled = false;
+            _refusalSignal = new TaskCompletionSource<bool>();
             _promptingBatchIndex = -1;
         }
 
@@ -101,6 +109,14 @@
                             }
                         }
 
+                        // Wake the batches that are waiting for their next try. This happens
+                        // outside the lock because their continuations may run on this thread,
+                        // and more than one batch may get here after the same refusal.
+                        if (_userCancelled)
+                        {
+                            _refusalSignal.TrySetResult(true);
+                        }
+
                         // Batches that waited on the lock while another batch was prompting also
                         // arrive here and follow that answer.
                         ThrowIfUserCancelled(token);
@@ -110,8 +126,8 @@
                     }
                     else
                     {
-                        // Delay before trying again with exponential backoff
-                        await Task.Delay((2 << numberOfUploadTries) * 1000, token).ConfigureAwait(false);
+                        // Delay before trying again, unless the user refuses in the meantime
+                        await DelayBeforeRetryAsync(numberOfUploadTries, token).ConfigureAwait(false);
                     }
                 }
 
@@ -119,6 +135,30 @@
                 // gets tries 1 to 5, five more attempts, before it prompts again.
                 numberOfUploadTries++;
             }
+        }
+
+        /// <summary>
+        /// Waits with exponential backoff before the next try. A refusal by the user ends the wait
+        /// at once with OperationCanceledException, and a cancelled token ends it with the
+        /// exception of Task.Delay.
+        /// </summary>
+        private async Task DelayBeforeRetryAsync(int numberOfUploadTries, CancellationToken token)
+        {
+            // Hold on to the signal of the current upload, since Reset replaces the field.
+            Task refusal = _refusalSignal.Task;
+            Task delay = Task.Delay((2 << numberOfUploadTries) * 1000, token);
+
+            await Task.WhenAny(delay, refusal).ConfigureAwait(false);
+
+            // The answer is stored shortly before the signal is given, so check both in case the
+            // delay ran out in between.
+            if (refusal.IsCompleted || _userCancelled)
+            {
+                throw new OperationCanceledException();
+            }
+
+            // The delay has ended here, and awaiting it passes on a cancellation of the token.
+            await delay.ConfigureAwait(false);
         }
 
         /// <summary>
